When an enemy is hit again, or dies, while the splatter from an earlier hit is still playing, the new burst never appears. Every hit and death should show its own burst in full and at once, without wiping particles already in flight, so that combat feedback stays reliable.

Both PlayHitParticles and PlayDeathParticles put their burst in slot 0, set the start colour and call particle.Play(). Play does nothing to a system that is already playing: it does not rewind the clock. The bursts are presumably set for time zero, so once the system has passed that moment, swapping slot 0 changes nothing for the current cycle. The call silently loses its particles until the system has finished or, if it loops, wrapped round. Effector sets currentSplatColor and calls both methods, so a killing blow soon after a hit is the likely victim.

Suppose hitBurst carries 10 particles, deathBurst carries 30, and the system runs for one second without looping. A hit at 0.0 s emits 10. A death at 0.3 s replaces the burst and calls Play, but the system is still running, so the total stays at 10. If I stop emission first, the second Play starts again from time zero and emits the 30, giving 40 in all. A lone hit on an idle system gives 10 either way, since stopping an idle system has no effect.

I use Stop with StopEmitting rather than StopEmittingAndClear, because clearing would make the first burst vanish in mid-air and its particles would never land. Emit with a count would also bypass the clock, but it would sidestep the burst slot that both methods are built around, along with any start delay configured on the system. The two methods differ only in which burst they pass, so I route both through one private helper; that way the restart cannot be present for hits and missing for deaths. Their public names and signatures stay as they are, and the header comment should now say that emission restarts.

Stop is called with children included, matching the default of Play, so child systems restart together with the parent. Particles already alive keep the colour they were emitted with, since startColor only affects new ones. A play mode test should trigger a hit, let the system advance past time zero but not to its end, trigger a death, and check that the particle count grows by the death count while the earlier particles survive. The same check with two hits in a row covers the other method.

@@ -1,8 +1,9 @@
 /*
  * Plays a coloured particle burst and turns each particle collision into a pooled splat sprite.
  * Callers set currentSplatColor first. PlayHitParticles or PlayDeathParticles then replaces burst
- * 0 with the matching count and plays. OnParticleCollision takes one DropBehaviour per collision
- * point from a lazily built pool, which tints it with the current colour and places it at the hit.
+ * 0 with the matching count and restarts emission, even while an earlier burst is still playing.
+ * OnParticleCollision takes one DropBehaviour per collision point from a lazily built pool, which
+ * tints it with the current colour and places it at the hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,16 +91,20 @@
 
     public void PlayHitParticles()
     {
-        emission = particle.emission;
-        emission.SetBurst(0, hitBurst);
-        var particleMain = particle.main;
-        particleMain.startColor = currentSplatColor;
-        particle.Play();
+        PlayBurst(hitBurst);
     }
     public void PlayDeathParticles()
     {
+        PlayBurst(deathBurst);
+    }
+
+    private void PlayBurst(ParticleSystem.Burst burst)
+    {
+        // Play has no effect on a system that is already playing, so emission is stopped first to
+        // make it start again from time zero. Particles already in flight are kept.
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         emission = particle.emission;
-        emission.SetBurst(0, deathBurst);
+        emission.SetBurst(0, burst);
         var particleMain = particle.main;
         particleMain.startColor = currentSplatColor;
         particle.Play();
